The rationale that comes with a deny recommendation is not reliable. It says the chosen rule "still resists evasion" even when that rule is weak or trivially evaded. It says no rule can be built when one could be built but was ruled out as unacceptable. It mentions at most one alternative, sometimes with a reason that did not decide anything. Operators use this text to justify a block, so it should describe the chosen rule honestly, state its over-block cost, and give the true reason each other candidate lost or was unavailable. Easily evaded recommendations should also carry a warning.

The rationale is the part of the recommendation an operator reads and repeats to someone else, so I treat a false sentence in it as a defect, not a wording issue. The choice itself looks sound to me and I leave it alone. What needs work is how BuildRationale describes that choice, because at present it tells one fixed story whatever was picked.

The opening is the clearest case. The text is always the recommended title followed by "is the narrowest rule that still resists evasion.", with ResistanceReason appended. Nothing checks the resistance of the recommended rule first. If file attributes and publisher are both missing, a hash rule rated Weak can win, and it is still presented as resisting evasion. The very next sentence is its own ResistanceReason, which for a weak rule presumably says how it is defeated, so the two sentences contradict each other.

The second problem is the null branch. It returns "No deny rule can be built from the available telemetry." whenever the recommendation is null. The comment just above says null means Choose found nothing eligible, and the filter in Choose drops a strategy either for being unavailable or for an OverBlock of Unacceptable. So an available publisher rule that was excluded for its over-block leads to a claim that nothing could be built. That sends the operator looking for missing telemetry when the real answer is that the rule is dangerous.

The third problem is which alternatives get a mention. The code takes the first rejected strategy that is Unacceptable, or failing that the first that is High, and adds one sentence at most. A rejected rule at None or Low is never mentioned, and an unavailable one is filtered out before the search starts. The comment there says the operator needs to know what the recommendation was weighed against, and the code delivers only a fraction of that.

The reason given can also be wrong. The comment in Choose states that the tier is applied before over-block. Suppose the recommendation is rated Strong and Low, and the only rejected rule at High is a trivially evaded one. Today the text says that rule "was not chosen because it would over-block". In fact it lost on its tier, and it would have lost with no collateral at all. An operator could reasonably conclude that clearing the collateral makes the rule a contender, which it does not.

I considered patching the opening sentence and adding a couple more FirstOrDefault searches. That keeps the underlying weakness, which is that the explanation is keyed on over-block levels while the decision is keyed on resistance tier first. I prefer a small ExplainRejection that takes one rejected strategy and the recommendation and walks the same steps as the choice: availability, then Unacceptable, then over-block within the same tier, and otherwise resistance. Having Choose return a reason for each loser would be another option, but it would turn a compact query into bookkeeping for the sake of text.

The order of those checks matters. Availability has to come first, because a strategy that was never built should not be described as ruled out on its merits, whatever OverBlock value it carries. The over-block reason applies only when both strategies share a ResistanceTier and the rejected one has the higher OverBlock. Everything left over lost on resistance, either by tier or by the final tie-break, so a single closing return covers both. Since this duplicates the ordering in Choose, I put a note there saying the two have to move together.

For the opening I switch on ResistanceTier. Tier 0 keeps today's sentence word for word. Tier 1 says the rule is the most resistant that can be recommended here but only weakly resists evasion. The remaining tier says it is the only rule that can be recommended and is trivially evaded. "Only" is justified, because the ordering prefers any eligible rule in an earlier tier, and among the current candidates I expect just one to sit in the last tier, though that is worth confirming against the ratings the builders assign.

A recommended rule can itself be High. The comment in Choose gives the example: with file attributes missing, publisher at High still beats hash at Weak and None. The present rationale never states that cost for the winner. I add a sentence beginning "It over-blocks:" with the strategy's own OverBlockReason when the recommendation is High. I don't do this for Low, where the cost is minor and the sentence would only dilute the ones that matter.

Take a concrete input: a hash strategy at Weak is recommended, the publisher strategy is unavailable because the target is unsigned, and nothing is High or Unacceptable. Under the present lines the result is the "still resists evasion" sentence plus the hash's ResistanceReason, and nothing else. Under the new lines it opens with "is the most resistant rule that can be recommended here, but it only weakly resists evasion.", then the same ResistanceReason, then a sentence per alternative, including that the publisher rule could not be built because "This application is unsigned, so there is no publisher to deny." For a second input, where the only available strategy is Unacceptable, today's text claims no rule can be built. The new text says no safe rule can be built and names the strategy with its OverBlockReason.

Quoting UnavailableReason in the rationale makes its accuracy more important, and the publisher builder has a hole. Its availability needs both target.IsSigned and a non-blank PublisherName, yet its only message says the application is unsigned. A signed target whose event lacks a publisher name is therefore described as unsigned. I split the message on IsSigned, so that case says the telemetry carries no publisher name to match on. The unsigned message keeps its exact wording.

The warnings need one addition. An easily evaded recommendation deserves more than a clause in a paragraph, so I add a warning when the recommended strategy falls outside tier 0, telling the operator to treat it as a stopgap. It goes last, just before the list is returned, so the warnings already there keep their relative order. A null recommendation adds nothing, because the condition checks for it explicitly.

Callers need no adjustment. The agent's intelligence tool calls Recommend with a group and the full group list, and neither that call nor the shape of the result changes. What it will notice is longer rationale text and sometimes one more warning. Anything that compares the rationale verbatim would have to be updated, and I should check whether a test does so. The candidate order, which today only influences which rejected rule is mentioned first, now fixes the order of the explanations, so I correct the comment that describes it.

Tests should pin the meaning, not every word. A weak recommendation must not contain "still resists evasion" and must produce the stopgap warning, while a strong one keeps the sentence and gets no such warning. A null recommendation with an available Unacceptable rule must name that rule, and with nothing available it must return today's text exactly. A High rule from a later tier must be explained by evasion, not over-block, and a High rule in the same tier as a Low winner must be explained by over-block. Finally, a signed target without a publisher name must not be called unsigned.

@@ -56,8 +56,8 @@
         // that strategy unavailable, even if other events in the group carry the field.
         var representative = target.Representative;
 
-        // The order here matters only for BuildRationale, which takes the first rejected strategy
-        // of each over-block level. Choose itself does not depend on this order.
+        // The order here is the order in which BuildRationale explains the alternatives. Choose
+        // itself does not depend on it.
         var strategies = new List<DenyStrategy>
         {
             BuildFileAttribute(target, representative, others),
@@ -98,7 +98,8 @@
         // therefore never beats a weak or strong one, whatever its over-block. Example: file
         // attribute (Strong, Low) beats publisher (VeryStrong, High) in tier 0. If file attributes
         // are missing, publisher (High) still beats hash (Weak, None), because the tier comes
-        // first.
+        // first. ExplainRejection walks the same steps in the same order, so any change to the
+        // ordering here has to be made there as well.
         return strategies
             .Where(s => s.IsAvailable && s.OverBlock != OverBlockRisk.Unacceptable)
             .OrderBy(s => ResistanceTier(s.Resistance))
@@ -160,6 +161,11 @@
         // Both the group's signed flag and a non-blank publisher name on the representative event
         // are required. Either one alone is not enough.
         var available = target.IsSigned && !string.IsNullOrWhiteSpace(ev.PublisherName);
+        // The rationale quotes this reason, so a signed application whose event lacks a publisher
+        // name must not be described as unsigned.
+        var unavailableReason = target.IsSigned
+            ? "The telemetry carries no publisher name to match on."
+            : "This application is unsigned, so there is no publisher to deny.";
         var radius = BlastRadiusAnalyzer.Compute(target, DenyRuleKind.Publisher, groups);
         // This is a case-insensitive substring match, so any publisher name that contains one of
         // the listed names counts as platform. The check runs even when the strategy is
@@ -193,7 +199,7 @@
             ResistanceReason = "Defeated only if the vendor re-signs under a different certificate identity.",
             OverBlockReason = reason,
             IsAvailable = available,
-            UnavailableReason = available ? "" : "This application is unsigned, so there is no publisher to deny.",
+            UnavailableReason = available ? "" : unavailableReason,
             Xml = available ? DenyRuleBuilder.BuildPublisherDenyXml(ev, scopeToProduct: false) : "",
             Radius = radius,
         };
@@ -273,37 +279,73 @@
         // The list always holds four entries.
         if (recommended is null)
         {
-            return "No deny rule can be built from the available telemetry. Collect more detail about this application before attempting to block it.";
+            // An available strategy is only passed over here when its over-block is unacceptable.
+            // Saying that nothing could be built would hide the real reason.
+            var ruledOut = all.FirstOrDefault(s => s.IsAvailable);
+            var finding = ruledOut is null
+                ? "No deny rule can be built from the available telemetry."
+                : "No safe deny rule can be built from the available telemetry. " +
+                  $"{ruledOut.Title} was ruled out: {ruledOut.OverBlockReason}";
+
+            return $"{finding} Collect more detail about this application before attempting to block it.";
         }
 
         // The strategies that were considered and rejected are what make the recommendation
         // defensible. "Use a hash" is not an answer on its own - the operator needs to know it
         // was weighed against something else.
-        var rejected = all.Where(s => !ReferenceEquals(s, recommended) && s.IsAvailable).ToList();
-
-        // ResistanceReason is appended as-is. It is a full sentence, so the spacing relies on this
-        // string ending with a period and a space.
-        var text =
-            $"{recommended.Title} is the narrowest rule that still resists evasion. " +
-            recommended.ResistanceReason;
-
-        // Only the first unacceptable strategy is named. In practice only the publisher rule can
-        // be unacceptable.
-        var unacceptable = rejected.FirstOrDefault(s => s.OverBlock == OverBlockRisk.Unacceptable);
-        if (unacceptable is not null)
-        {
-            text += $" {unacceptable.Title} was ruled out: {unacceptable.OverBlockReason}";
-        }
-
-        var highOverBlock = rejected.FirstOrDefault(s => s.OverBlock == OverBlockRisk.High);
-        // High over-block is reported only when nothing was unacceptable. This way at most one
-        // exclusion sentence is added.
-        if (highOverBlock is not null && unacceptable is null)
-        {
-            text += $" {highOverBlock.Title} was not chosen because it would over-block: {highOverBlock.OverBlockReason}";
-        }
-
-        return text;
+        // Unavailable strategies are kept, so a missing alternative is accounted for too.
+        var rejected = all.Where(s => !ReferenceEquals(s, recommended));
+
+        // Only a rule in the first resistance bucket may claim to resist evasion.
+        var verdict = ResistanceTier(recommended.Resistance) switch
+        {
+            0 => "is the narrowest rule that still resists evasion",
+            1 => "is the most resistant rule that can be recommended here, but it only weakly resists evasion",
+            _ => "is the only rule that can be recommended here, but it is trivially evaded",
+        };
+
+        // Every reason is a full sentence, so the parts are joined with a single space.
+        var sentences = new List<string>
+        {
+            $"{recommended.Title} {verdict}.",
+            recommended.ResistanceReason,
+        };
+
+        // A broad rule can still win when nothing narrower is as hard to evade. Its cost is stated
+        // here rather than left for the operator to find.
+        if (recommended.OverBlock == OverBlockRisk.High)
+        {
+            sentences.Add($"It over-blocks: {recommended.OverBlockReason}");
+        }
+
+        sentences.AddRange(rejected.Select(s => ExplainRejection(s, recommended)));
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Names the step of <see cref="Choose"/> at which a strategy lost to the recommended one.
+    /// </summary>
+    private static string ExplainRejection(DenyStrategy strategy, DenyStrategy recommended)
+    {
+        if (!strategy.IsAvailable)
+        {
+            return $"{strategy.Title} could not be built: {strategy.UnavailableReason}";
+        }
+
+        if (strategy.OverBlock == OverBlockRisk.Unacceptable)
+        {
+            return $"{strategy.Title} was ruled out: {strategy.OverBlockReason}";
+        }
+
+        // Over-block only decides between rules of the same tier. Across tiers it is never compared.
+        var sameTier = ResistanceTier(strategy.Resistance) == ResistanceTier(recommended.Resistance);
+        if (sameTier && strategy.OverBlock > recommended.OverBlock)
+        {
+            return $"{strategy.Title} was not chosen because it would over-block: {strategy.OverBlockReason}";
+        }
+
+        return $"{strategy.Title} was not chosen because it is easier to evade: {strategy.ResistanceReason}";
     }
 
     /// <summary>
@@ -365,6 +407,14 @@
                 "also be denied. Review the blast radius below before proceeding.");
         }
 
+        // Anything outside the first resistance bucket is a fallback, not lasting control.
+        if (recommended is not null && ResistanceTier(recommended.Resistance) > 0)
+        {
+            warnings.Add(
+                "The recommended rule is easy to evade. Treat it as a stopgap and check that the " +
+                "application has not returned after deploying it.");
+        }
+
         return warnings;
     }
 
